When the medications and internal comments of a patient cannot be loaded because no record comes back for the stored id, or because the record has no internal comments collection, the form fails with a generic null error that names neither the patient nor the cause. Each of these cases should fail with its own message that includes the patient id, so the problem can be traced. Successful loads must stay as they are.

GetMedicationsAndComments fetches a patient through PatientService.GetById and reads two members from the result straight away. Nothing checks that a patient came back. If GetById returns null for an unknown id, which it probably does rather than throwing, the first read of patientDTO.Medications raises a NullReferenceException. A second weak spot sits one line further on: if the record exists but InternalComments is null, Select raises an ArgumentNullException about a parameter called source. Neither error says which patient was being loaded, although this.patientId is at hand.

Two inputs make this concrete. With patientId 42 and a null result from GetById, the present lines give a bare NullReferenceException; the new ones give an InvalidOperationException reading "Patient 42 could not be found, so its medications and internal comments cannot be loaded." With patientId 7 and a record whose InternalComments is null, the present lines complain about source; the new ones say "The record of patient 7 has no internal comments collection." The id also helps with a slip in the calling code: the field is a plain int, so forgetting to set it means a lookup for 0, and a message about patient 0 points to that.

I considered returning two empty sequences when the patient is missing. That would turn a failed load into what looks like a patient without medications, which is worse on a form where someone reads medical data, so failing is right and only the explanation needs to improve. The same goes for a null InternalComments: it fails today, and treating it as empty would be a change of meaning that nobody asked for. I also don't want to reject id 0 before the lookup, because the service should decide which ids exist. InvalidOperationException suits both cases, since the method takes no argument to blame and works only from the state of its holder.

What works now has to keep working. A null Medications is passed through as Item1 today without any failure, so I leave it alone and do not add a third check. Item2 stays a lazy Select, so GetCommentId still runs only when the sequence is enumerated; an empty InternalComments still gives an empty sequence. The exception type does change in the two failing cases, so it is worth checking that no calling code catches the old types specifically, though that is unlikely. The messages are plain English text in the code, because they are meant for diagnosis rather than as polished captions. The comment at the top of the file describes what the holders require, so it should mention that the medication loader also needs a matching patient.

A test should pin down both messages with their ids, using a patient service that returns null and then one that returns a record without InternalComments. It should also confirm that a complete record gives the same medications and comment ids as before, that a null Medications still comes through as a null Item1, and that the comment mapping has not run by the time the method returns.

@@ -4,7 +4,8 @@
  * toolbar buttons whose clicks call actions on the owning form. The diagnosis and medication
  * loaders resolve IProviderService from GlobalConfiguration.Current.Services, create a billing or
  * patient service, and query it by the stored patient id. Each holder's field has to be set before
- * its method runs, because the method reads only that field.
+ * its method runs, because the method reads only that field. The medication loader also needs that
+ * id to match a patient record with internal comments, and throws an error naming the id otherwise.
  */
 namespace App.Billing
 {
@@ -144,10 +145,31 @@
         {
             public int patientId;
 
+            /// <exception cref="InvalidOperationException">
+            /// No patient has the stored id, or the patient record has no internal comments
+            /// collection. The message names the id; an id of 0 usually means that patientId was
+            /// never set.
+            /// </exception>
             internal Tuple<IEnumerable<int>, IEnumerable<int>> GetMedicationsAndComments()
             {
                 // Loads the whole patient record by id, then reads two collections from it.
                 var patientDTO = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientService>().GetById(this.patientId);
+                if (patientDTO == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Patient {0} could not be found, so its medications and internal comments cannot be loaded.",
+                        this.patientId));
+                }
+
+                // Checked here because Select would only report a null "source" argument.
+                var internalComments = patientDTO.InternalComments;
+                if (internalComments == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The record of patient {0} has no internal comments collection.",
+                        this.patientId));
+                }
+
                 // Item1 is the patient's Medications sequence as stored. Item2 maps
                 // InternalComments to ids through Accessors.Instance.GetCommentId. Because Select
                 // is lazy, that mapping runs only when Item2 is enumerated, not when this method
@@ -155,7 +177,7 @@
                 return new Tuple<IEnumerable<int>, IEnumerable<int>>
                     (
                         patientDTO.Medications,
-                        patientDTO.InternalComments.Select(Accessors.Instance.GetCommentId)
+                        internalComments.Select(Accessors.Instance.GetCommentId)
                     );
             }
         }
